Windows built on the base window class can only pop on and off: activating or deactivating one switches its object in a single step, and there is no shared way to soften that. Window classes should be able to fade in when shown and fade out when closed, over a length they choose, even while game time is paused. A window must not report itself as interactive during a fade, reopening it mid-close should continue smoothly from where it is, and its panel must end with the alpha it had before. Windows that do not ask for a fade must behave as today.

At present Activate and Deactivate each come down to one NGUITools.SetActiveSelf call on the window's own object. A window is therefore entirely there or entirely gone from one frame to the next. Any subclass that wants a softer entrance has to animate the panel itself, and then work out alone what happens to touches and to a close that arrives halfway through. That logic is the same for every window, and the base class already holds the pieces it needs: the panel, the active switch and the interaction flag.

I add two protected operations, FadeIn and FadeOut, that subclasses can call from Show and Close in place of Activate and Deactivate. Making Activate and Deactivate fade by themselves would be shorter for subclasses, but several existing windows call them directly and rely on the effect being immediate. An opt-in pair leaves those windows alone. The only new thing on their path is EndFade, which does nothing unless a fade is running.

The animated value is Panel.alpha. The alpha belongs to the window, since a panel may be deliberately translucent, so I treat it as borrowed. StartFade stores it in restingAlpha, the fade moves between that value and zero, and EndFade puts it back. FadeOut also restores it once the object is inactive. Otherwise a window that faded out and was later shown with plain Activate would be active and completely transparent, which is a confusing state to debug.

With a panel alpha of 1, a subclass that calls Activate today has the window at alpha 1 straight away. With FadeIn(0.5f) the alpha is 0 at the start, 0.5 after a quarter of a second, and 1 once half a second has passed. InteractionEnabled shows the other half of the change. If the subclass has already called EnableInteraction, the property returns true today from that moment; under the new lines it returns false until the fade is over and true afterwards, with no further call needed.

I combine the fade state with the flag in the property instead of calling DisableInteraction when a fade starts. Writing to interactionEnabled would mean remembering the earlier value, and a subclass that calls EnableInteraction right after FadeIn would defeat the block. With the property reading interactionEnabled && !fading, the order in which a subclass makes those calls does not matter, and a window that never enabled interaction stays non-interactive when its fade ends.

Interruption is the case that most needs care. Suppose a window at alpha 1 is halfway through FadeOut(0.5f), so its alpha is 0.5, and the player reopens it. FadeIn reads 0.5 as its starting point before Activate ends the old fade, and then rises from 0.5 to 1, passing 0.75 a quarter of a second later. The old coroutine must not carry on and deactivate the window. Each fade therefore gets its own number, and a coroutine that wakes up to a different fadeId leaves without touching anything. I prefer that to stopping the coroutine by handle, because a finishing fade goes through Deactivate or EndFade itself and would then be asked to stop itself.

Time comes from Time.realtimeSinceStartup, since a window opened over a paused game would never finish a fade driven by scaled time. The price is that one very long frame can swallow part of a fade, which I accept, because the end state is still right. A duration of zero or less skips the loop, so the window reaches its final state within the call and nobody has to guard against a division by zero.

A coroutine cannot be started on an object that is inactive in the hierarchy. When that is so, StartFade goes straight to the outcome: a closing window is deactivated, and an opening one stays activated with its alpha untouched. A narrower gap remains. If a parent is switched off during a fade, the coroutine dies with it, and the window keeps its partial alpha and its blocked interaction until the next Activate, Deactivate or new fade. An OnDisable in the base class could catch this, but a subclass declaring its own would silently replace it, so I leave it out.

The window manager needs a check before any window adopts this. Its tests compare Panel.alpha on two windows with 0 and 1, so the manager probably writes alpha itself. A value written during a fade would be overwritten on the next frame, and at the end the alpha returns to the one held when the fade began. It also still has to be checked that no subclass already has a method called FadeIn or FadeOut, since that would hide the inherited one.

Tests should pin down that a finished fade-in leaves the starting alpha in place, that a finished fade-out leaves the object inactive with that same alpha restored, and that InteractionEnabled is false in between and returns to the subclass's choice afterwards. The most valuable one reopens a window during its fade-out, waits beyond the original closing time and asserts that it is still active. A zero-length fade in each direction covers the immediate path.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 namespace Ui
 {
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// This is used to check for window interaction(like touch will be possible).
+        /// It is always false while the window is fading in or out.
         /// </summary>
-        public bool InteractionEnabled { get { return interactionEnabled; } }
+        public bool InteractionEnabled { get { return interactionEnabled && !fading; } }
 
         /// <summary>
         /// The panel component in this GameObject.
@@ -54,6 +56,7 @@
             // The NGUI helper switches only this object's own active flag; the parents' active
             // states are left as they are.
             NGUITools.SetActiveSelf(gameObject, true);
+            EndFade();
         }
 
         /// <summary>
@@ -62,6 +65,7 @@
         protected void Deactivate()
         {
             NGUITools.SetActiveSelf(gameObject, false);
+            EndFade();
         }
 
         /// <summary>
@@ -80,6 +84,82 @@
             interactionEnabled = false;
         }
 
+        /// <summary>
+        /// Activates the window and fades it in to the alpha of its panel. A running fade is
+        /// taken over from the alpha it has reached. The duration is in real time seconds.
+        /// </summary>
+        protected void FadeIn(float duration)
+        {
+            float startAlpha = fading ? Panel.alpha : 0f;
+            Activate();
+            StartFade(startAlpha, duration, false);
+        }
+
+        /// <summary>
+        /// Fades the window out, then deactivates it and gives the panel its alpha back.
+        /// The duration is in real time seconds.
+        /// </summary>
+        protected void FadeOut(float duration)
+        {
+            float startAlpha = Panel.alpha;
+            EndFade();
+            StartFade(startAlpha, duration, true);
+        }
+
+        private void StartFade(float startAlpha, float duration, bool closing)
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                fading = true;
+                restingAlpha = Panel.alpha;
+                StartCoroutine(RunFade(++fadeId, startAlpha, duration, closing));
+            }
+            else if (closing)
+            {
+                // Coroutines cannot start on an inactive object, so close it at once.
+                Deactivate();
+            }
+        }
+
+        private IEnumerator RunFade(int id, float startAlpha, float duration, bool closing)
+        {
+            float endAlpha = closing ? 0f : restingAlpha;
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                Panel.alpha = Mathf.Lerp(startAlpha, endAlpha, elapsed / duration);
+                yield return null;
+                if (id != fadeId)
+                {
+                    yield break;
+                }
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+            if (closing)
+            {
+                Deactivate();
+            }
+            else
+            {
+                EndFade();
+            }
+        }
+
+        private void EndFade()
+        {
+            if (fading)
+            {
+                fading = false;
+                fadeId++;
+                Panel.alpha = restingAlpha;
+            }
+        }
+
+        private bool fading = false;
+        // Changes with every fade, so that a replaced coroutine knows it has to stop.
+        private int fadeId;
+        private float restingAlpha;
         private UIPanel panel;
         /// <summary>
         /// Starts as false, so a window is not interactive until a subclass calls
